The rename page for a resource entry can open on a name the user is not allowed to keep. When the suggestions include the entry's current name, it is offered and may be preselected, so the page greets the user with the "same as original" error. It can also crowd out a suggestion that differs only in case. With nothing to suggest, the box opens empty, and that check lets empty text through.

The current name should never be offered, suggestions should appear in a fixed order, and with none left the page should start from the current name.

The constructor collects suggested names from two sources: short names for the referenced expression, and suggestions for the entry's string value. Both go into namesCollection, a case-insensitive HashSet, and Initialize copies that set into the combo box and selects index 0. Nothing on the way compares a suggestion with resourceName, the name the entry already has.

The only place that does compare them is the validator, whose predicate is s => s != resourceName. So the page holds two views of what a good name is: the validator rejects the current name, while the list happily offers it. That mismatch is the cause. It is also likely to matter in practice, because a resource key is often derived from its own text in the first place, and the same text then probably yields the same suggestion again.

Take an entry called "Title" whose suggestions come out as "Title" and then "PageTitle". Under the present lines both land in the set, and if "Title" is enumerated first it is selected. The predicate evaluates "Title" != "Title", which is false, so the user meets an error before typing anything. With the new lines "Title" is never a candidate, "PageTitle" is the sole item and is selected, and the predicate returns true for it.

The second effect is quieter. Because the set ignores case, "Title" and "title" count as one entry and the first to arrive wins. If the current name is "Title" and the suggestions are "Title" followed by "title", the set keeps the one the user cannot choose and drops the one they can. The validator compares ordinally, so a change in case alone is a legitimate rename. The current name therefore has to be turned away before the duplicate check, not after it. With the test in that order, "title" gets into the list.

This is why I don't simply filter inside Initialize while copying the set into the combo box. That would hide "Title", but by then "title" has already been lost. Removing resourceName from the set at the end of the constructor is worse still: the removal would use the set's case-insensitive comparer, so it would also throw out a case variant that had been kept on its own merits. Filtering as each name arrives avoids both problems, and a small AddCandidate method gives the two sources the same treatment.

The rule itself should exist once. I put the ordinal comparison in IsNewName and let both the validator and AddCandidate ask it. If someone later decides that case-only changes should not count as a rename, the list and the error will move together rather than drift apart again. The validator's outcome for any given text stays what it is today, since the comparison is the same.

Order is the other half of what the page opens with. The field's own comment admits that HashSet order is unspecified, so which candidate comes first is not guaranteed. In practice a set that only ever grows tends to enumerate in insertion order, but selecting index 0 should not lean on that. I keep a List beside the set: the list carries the order and feeds the combo box, the set only answers whether a name is already there. Names from the expression still come before names from the string value, because the constructor visits them in that sequence. A sorted set would also be deterministic, but it would put an alphabetical accident first instead of the suggestion the sources rank first.

Leaving names out makes the empty case more common, so it needs a decent answer. Suppose the only suggestion is "Title" for an entry named "Title". Today the box shows "Title". If I filtered and left the fallback alone, the box would become blank, which is a step back for someone who only wants to adjust a few letters. So the fallback text becomes resourceName. The error is then shown, but fairly: there is nothing better to propose, and the text is there to be changed.

The same fallback improves the case where there are no suggestions at all. At present the text is set to string.Empty, and "" != "Title" is true, so this check accepts a blank name. RenameResourceEntryWorkflow takes its new name from the page's NewResourceName, so a blank that gets through would probably travel on into the rename. Starting from "Title" makes the predicate false until the user types something different. I am not trying to reject a box the user clears by hand; that is a separate rule and would need its own message.

Setting the text still goes through the combo box, so the text-changed handler should fill the identifier box in the fallback case just as it does after a selection. One thing still has to be checked: that the combo box is not configured to sort its items, since that would override the order I hand it. I also leave alone the question of whether a suggestion clashes with some other entry's key, as the validator's predicate looks only at the current name.

Several comments have to follow the behaviour. The summary at the top describes a case-insensitive set and says nothing about the current name, the field comment says the first candidate is not fixed, the validator comment talks about a != that moves elsewhere, and the one in Initialize promises empty text. Each would be wrong or misleading otherwise.

Tests should pin down the four situations with "Title" as the current name. Suggestions "Title" and "PageTitle" open on "PageTitle" with "Title" absent from the list. "Title" then "title" open on "title". "Title" alone, and no suggestions at all, both give an empty list with "Title" as the text and the validator rejecting it. One more case is worth having for order: "PageTitle", "Heading", "pagetitle" should give exactly "PageTitle" and "Heading", in that sequence.

@@ -1,9 +1,12 @@
 /*
  * The first page of the resource-entry rename wizard, where the user picks a new resource name and
- * sees the identifier derived from it. The constructor builds a case-insensitive set of candidate
- * names. Some come from naming suggestions for the referenced expression and others from
+ * sees the identifier derived from it. The constructor gathers candidate names in the order they
+ * are suggested, leaving out case-insensitive duplicates and the entry's current name, which the
+ * page does not accept as a new name.
+ * Some come from naming suggestions for the referenced expression and others from
  * SuggestionService suggestions for the entry's current string value. Initialize copies the
- * candidates into the combo box and selects the first one. Each text change re-derives the
+ * candidates into the combo box and selects the first one. With no candidates, it shows the
+ * current name as the text to start from. Each text change re-derives the
  * identifier through the resource provider's VerifyResourceName. RefreshContents keeps the page
  * usable only while every element pointer still resolves to a valid element.
  */
@@ -33,8 +36,14 @@
     /// </summary>
     private readonly ICollection<IElementPointer<IDeclaredElement>> elementPointers;
     /// <summary>
-    /// Case-insensitive, so "Title" and "title" are kept as one candidate. HashSet order is
-    /// unspecified, so which candidate ends up first in the combo box is not fixed.
+    /// Names offered in the combo box, in the order they were suggested. Initialize selects the
+    /// first one, so the order decides which name the page opens with. The current resource name
+    /// is never among them.
+    /// </summary>
+    private readonly List<string> candidateNames = new List<string>();
+    /// <summary>
+    /// Used only to recognise names that are in candidateNames already. Case-insensitive, so
+    /// "Title" and "title" are kept as one candidate.
     /// </summary>
     private readonly HashSet<string> namesCollection;
     private readonly ResourceManager resourceManager;
@@ -72,12 +81,13 @@
       if(reference != null) {
         var expression = reference.GetElement() as IExpression;
         if(expression != null) {
-          namesCollection.UnionWith(NamingManager.SuggestShortNames(
+          foreach(string name in NamingManager.SuggestShortNames(
             NamingManager.SuggestRoots(expression),
             NamedElementKinds.Variables | NamedElementKinds.Constants,
             expression.GetPsiModule().PsiLanguage,
-            expression.GetSolution())
-            );
+            expression.GetSolution())) {
+            AddCandidate(name);
+          }
         }
       }
 
@@ -88,12 +98,31 @@
       var suggestion = SuggestionService.GetInstance(Workflow.InvocationLanguage);
       var s = suggestion.CreateSuggestionCreator(resourceManager.GetResourceProvider(SelectedResourceFile), SelectedResourceFile);
       foreach(string suggestionResource in s.GetSuggestions(resourceStringValue)) {
-        namesCollection.Add(suggestionResource);
+        AddCandidate(suggestionResource);
       }
 
       Title = SR.RenameResourceTitle;
       // The description names the old resource name.
       Description = SR.RenameResourceDescriptionFormatFormat(this.resourceName);
+    }
+
+    /// <summary>
+    /// Appends a suggested name to the candidates, unless it is the current resource name or is
+    /// among the candidates already.
+    /// </summary>
+    private void AddCandidate(string name) {
+      // The current name is turned away before the case-insensitive check. Otherwise a suggested
+      // "Title" would take the place of "title", although only the latter is a new name.
+      if(!IsNewName(name)) return;
+      if(namesCollection.Add(name)) candidateNames.Add(name);
+    }
+
+    /// <summary>
+    /// Tells whether the name differs from the current resource name. The comparison is ordinal,
+    /// so a change in case alone, such as "Title" to "title", gives a new name.
+    /// </summary>
+    private bool IsNewName(string name) {
+      return name != resourceName;
     }
     #endregion
     #region Properties
@@ -129,11 +158,11 @@
 
     public IEnumerable<IValidator> Validators {
       get {
-        // The != comparison is ordinal, so a change in case alone, such as "Title" to "title",
-        // passes this check.
+        // The candidates are filtered by the same rule, so a suggested name never fails this
+        // check.
         return new IValidator[] { 
           new TextValidator(cmbResourceName, ValidatorSeverity.Error, SR.TheNewNameIsSameAsOriginal,
-          s => s != resourceName) };
+          s => IsNewName(s)) };
       }
     }
     #endregion
@@ -141,13 +170,19 @@
     public override bool Initialize(IProgressIndicator progressIndicator) {
       // Clearing first keeps repeated Initialize calls from adding the candidates twice.
       cmbResourceName.Items.Clear();
-      foreach(string s in namesCollection) {
+      foreach(string s in candidateNames) {
         cmbResourceName.Items.Add(s);
       }
       // Selecting an item sets the combo text, which runs the text-changed handler and fills the
-      // identifier box. With no candidates, the text is set to empty instead.
-      if(cmbResourceName.Items.Count > 0) cmbResourceName.SelectedIndex = 0;
-      else cmbResourceName.Text = string.Empty;
+      // identifier box.
+      if(cmbResourceName.Items.Count > 0) {
+        cmbResourceName.SelectedIndex = 0;
+      }
+      else {
+        // With no candidates, the user starts from the current name. The validator rejects it
+        // until it is changed, whereas an empty text would pass that check.
+        cmbResourceName.Text = resourceName;
+      }
       // Moves focus forward from the combo box to the next tab stop without wrapping.
       SelectNextControl(cmbResourceName, true, true, false, false);
       return true;
